The options screen's setup code repeats the same three-line ritual for every one of its fifteen GUI textures: look the object up by name, feed its current inset size into the shared resize calculation, then overwrite its inset with the scaled rectangle. The copies are nearly identical and hard to scan. A single slip, such as resizing one texture and assigning the result to another, would be easy to make and hard to spot. Each texture should be set up the same way in one place, with the same textures, names and visible behaviour as today.

Start opens by fetching a GUITexture for each element on the options screen. That covers the music and sound on/off boxes, the labels "sound", "music", "steer" and "tilt", the "textcontrol" caption, the "strip", the steer and tilt on/off boxes, and the "back" button. For each one it runs the same sequence. It calls GameObject.Find with the object's name and takes its GUITexture. It passes that texture's pixelInset width and height to resize.buttoncalculations. It then assigns a new Rect of (0, 0, Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution) back to pixelInset. Only the object name and the field being assigned change from copy to copy.

The copies are also noisier than they need to be. Every one reads the inset through a round trip: the texture's gameObject is fetched, and GetComponent<GUITexture>() is called on it again, even though the field already holds that very component. So one logical step takes three long lines, and the texture's name appears four times in each. Across fifteen textures, Start becomes a wall of near-identical text. The lines that actually differ (the object names, and the stray backbtnsound lookup tucked between musicOn's Find and its resize) are hard to pick out. The indentation has also drifted: steerText, tiltText and textcontrol start four tabs deep while their neighbours start at two. That is a sign these blocks were pasted in rather than written.

The real risk is the one copy-paste invites. A block that resizes from one texture's inset but assigns to another's would still compile and would only show up as one oddly sized button on some screen resolutions. With the pattern written once, that mistake cannot happen.

I plan to add a small private method on the class that takes the object name and returns the prepared GUITexture. It finds the object, gets the component once, calls resize.buttoncalculations with that component's pixelInset width and height, assigns the scaled Rect, and returns the texture. Each block in Start then becomes a single assignment, such as musicOff from "musicboxoff", soundOn from "soundboxon", or back from "back". The method's name is internal, and nothing outside the class needs it.

Order matters because resize.buttoncalculations most likely writes into shared static values (yResizeVal and finalVariationResolution) that the following Rect reads. The original never relies on values left over from an earlier texture, because each texture recomputes them right before its own Rect is built. The helper keeps that pairing exact: calculation first, then the assignment, with nothing in between, for every texture. I also keep the textures in the same order in Start. Any later code reading those statics after Start therefore sees what it sees today, which is the values computed from the back button's inset, since back is still prepared last.

Here is a worked example. Suppose the "musicboxon" texture's pixelInset is 256 by 64 and the screen is 1280 wide. Today, Start reads 256 and 64 through musicOn.gameObject.GetComponent<GUITexture>(). If buttoncalculations then leaves yResizeVal at 5 and finalVariationResolution at 20, the inset becomes (0, 0, 256, 64). With the helper, the same 256 and 64 are read straight from the component that Find returned, the same call is made, and the same (0, 0, 256, 64) is assigned. The only difference is that the component is looked up once instead of three times.

The backbtnsound lookup sits between musicOn's Find and its resize in the current code. Moving it to just after musicOn has been fully prepared changes nothing observable. GameObject.Find for "BackButtonSound" neither touches nor depends on the resize statics or on musicOn's inset, so the same object ends up in the field either way. I keep it next to musicOn so the grouping stays recognisable.

Everything between the blocks stays as it is. That includes the isMusicOn and isSoundOn checks that pick which box is active, the control-mode check against PlayerPrefs, and the BGMusic and ButtonSound lookups. Those branches sit between the resize groups and read the fields the groups fill. Each field is still assigned before its first use, because every replacement line sits where the block it replaces stood.

I considered also folding the steer and tilt toggling into a shared method. Start and four click handlers each set the same four SetActive flags in the same two layouts. That duplication is real, but it is a different concern: it involves click handling and preferences, not layout. The handlers also differ in subtle ways. Unlike the music and sound branches, they do not check the clicked flag before acting, and I do not want to disturb that in a layout-focused tidy-up. It deserves its own careful pass.

Another option was a table of names and a loop filling an array. That would break the named private fields that CheckOnClick and Start's branches read directly, such as musicOn, soundOff and steerOn, and it would make each lookup harder to follow. A helper that returns the texture lets every field keep its name and type, so the click code is untouched.

Edge cases stay as they are today. If a scene lacks one of these objects, GameObject.Find returns null, and the original fails on GetComponent at that spot. The helper fails at the same point for the same name, still inside Start. I am not adding null guards, because that would silently hide a broken scene, and this change is not about error handling. If an object exists but has no GUITexture, both versions fail when they first read pixelInset.

The helper builds exactly the same Rect expression the file already uses, keeping the spacing style: no space after the leading zeros and a space before the second Screen.width term. It relies only on GameObject.Find, GetComponent, pixelInset and the resize class, all of which Start already calls the same way. No new using directive is needed. The method is private, lower camel case like playbtnSound and checkBgSound, and opens its braces on their own lines like the other private methods in the class.

A test, or a quick check in the editor at two or three resolutions, should confirm that every texture's pixelInset after Start matches what the old code produced. That includes the labels steerText, tiltText and textcontrol, whose blocks had the odd indentation. It should also confirm that the visibility chosen from gamestatics.isMusicOn, isSoundOn and the stored control mode is unchanged. Most importantly, it should confirm that the back button still sits and scales as before, since it is prepared last and ends the sequence of resize calls.

The result is a Start method whose lines each say which object becomes which field, plus one short method that holds the only copy of the scaling rule. If the scaling rule ever changes, for example to a different height divisor, it changes in one place and applies to all fifteen textures consistently.

@@ -40,22 +40,11 @@
 	
 	// Use this for initialization
 	void Start () {	
-		musicOn=GameObject.Find("musicboxon").GetComponent<GUITexture>();
+		musicOn=findAndResize("musicboxon");
 		backbtnsound=GameObject.Find("BackButtonSound");
-		resize.buttoncalculations(musicOn.gameObject.GetComponent<GUITexture>().pixelInset.width,musicOn.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		musicOn.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
-	
-		musicOff=GameObject.Find("musicboxoff").GetComponent<GUITexture>();
-		resize.buttoncalculations(musicOff.gameObject.GetComponent<GUITexture>().pixelInset.width,musicOff.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		musicOff.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
-
-		soundText=GameObject.Find("sound").GetComponent<GUITexture>();
-		resize.buttoncalculations(soundText.gameObject.GetComponent<GUITexture>().pixelInset.width,soundText.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		soundText.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
-		
-		musicText=GameObject.Find("music").GetComponent<GUITexture>();
-		resize.buttoncalculations(musicText.gameObject.GetComponent<GUITexture>().pixelInset.width,musicText.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		musicText.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
+		musicOff=findAndResize("musicboxoff");
+		soundText=findAndResize("sound");
+		musicText=findAndResize("music");
 		
 		if(gamestatics.isMusicOn)
 		{
@@ -68,13 +57,8 @@
 			musicOn.gameObject.SetActive(false);
 		}
 		
-		soundOn=GameObject.Find("soundboxon").GetComponent<GUITexture>();
-		resize.buttoncalculations(soundOn.gameObject.GetComponent<GUITexture>().pixelInset.width,soundOn.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		soundOn.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
-		
-		soundOff=GameObject.Find("soundboxoff").GetComponent<GUITexture>();
-		resize.buttoncalculations(soundOff.gameObject.GetComponent<GUITexture>().pixelInset.width,soundOff.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		soundOff.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
+		soundOn=findAndResize("soundboxon");
+		soundOff=findAndResize("soundboxoff");
 		
 		
 		if(gamestatics.isSoundOn)
@@ -87,37 +71,15 @@
 			soundOff.gameObject.SetActive(true);
 			soundOn.gameObject.SetActive(false);
 		}
-		strip=GameObject.Find("strip").GetComponent<GUITexture>();
-		resize.buttoncalculations(strip.gameObject.GetComponent<GUITexture>().pixelInset.width,strip.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		strip.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
-
-				steerText=GameObject.Find("steer").GetComponent<GUITexture>();
-		resize.buttoncalculations(steerText.gameObject.GetComponent<GUITexture>().pixelInset.width,steerText.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		steerText.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
-
-				tiltText=GameObject.Find("tilt").GetComponent<GUITexture>();
-		resize.buttoncalculations(tiltText.gameObject.GetComponent<GUITexture>().pixelInset.width,tiltText.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		tiltText.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
-
-				textcontrol=GameObject.Find("textcontrol").GetComponent<GUITexture>();
-		resize.buttoncalculations(textcontrol.gameObject.GetComponent<GUITexture>().pixelInset.width,textcontrol.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		textcontrol.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
-
-		steerOn=GameObject.Find("steeron").GetComponent<GUITexture>();
-		resize.buttoncalculations(steerOn.gameObject.GetComponent<GUITexture>().pixelInset.width, steerOn.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		steerOn.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
-		
-		steerOff=GameObject.Find("steeroff").GetComponent<GUITexture>();
-		resize.buttoncalculations(steerOff.gameObject.GetComponent<GUITexture>().pixelInset.width, steerOff.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		steerOff.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
-
-		tiltOn=GameObject.Find("tilton").GetComponent<GUITexture>();
-		resize.buttoncalculations(tiltOn.gameObject.GetComponent<GUITexture>().pixelInset.width, tiltOn.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		tiltOn.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
-		
-		tiltOff=GameObject.Find("tiltoff").GetComponent<GUITexture>();
-		resize.buttoncalculations(tiltOff.gameObject.GetComponent<GUITexture>().pixelInset.width, tiltOff.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		tiltOff.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
+		strip=findAndResize("strip");
+		steerText=findAndResize("steer");
+		tiltText=findAndResize("tilt");
+		textcontrol=findAndResize("textcontrol");
+
+		steerOn=findAndResize("steeron");
+		steerOff=findAndResize("steeroff");
+		tiltOn=findAndResize("tilton");
+		tiltOff=findAndResize("tiltoff");
 
 		if(PlayerPrefs.GetInt(gameprefs.controlmode)==1)
 		{
@@ -139,12 +101,18 @@
 		btnsound=GameObject.Find("ButtonSound");
 		
 		
-		back=GameObject.Find("back").GetComponent<GUITexture>();
-		resize.buttoncalculations(back.gameObject.GetComponent<GUITexture>().pixelInset.width, back.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		back.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
-		
-	}
-	
+		back=findAndResize("back");
+		
+	}
+	
+	
+	private GUITexture findAndResize(string name)
+	{
+		GUITexture tex=GameObject.Find(name).GetComponent<GUITexture>();
+		resize.buttoncalculations(tex.pixelInset.width,tex.pixelInset.height);
+		tex.pixelInset = new Rect(0,0,Screen.width/resize.yResizeVal, Screen.width/resize.finalVariationResolution);
+		return tex;
+	}
 	
 	private void CheckOnClick(Vector2 pos)
 	{
